The trigger data table repeats the same locking preamble in all three of its methods: cast the dictionary to a collection, bail out silently if the cast fails, then lock on what the cast gives. That bail-out can never happen, yet it reads as a real failure mode. The set and read paths also look up the same id more than once. Please simplify the class so that the locking is stated once and each method shows only its own work. Callers must notice nothing: same results, same NoOperation on a miss, same one-time read, same table shared between instances.

The class is a small hand-off table: one side stores an inject operation under an id, the other side takes it out once. SoftTrigger stores under TRIGGER_ID + _systemName, and NCBMZExtSampleSender reads and clears under TRIGGER_ID + _systemID, each through its own ExtRunTriggerData instance. That works because _idDataTable is static. The work itself is a write, a read with delete, and a delete, but most of the text in the methods is about obtaining something to lock on.

All three methods open with the same lines: _idDataTable goes through "as ICollection", the result is checked for null, and SyncRoot is locked. The field is initialised with a Dictionary and the methods never assign to it, so the cast always succeeds, as the comment in SetEntry already admits. The null branches are dead, and they mislead. In SetEntry and RemoveEntry they suggest that a request may be dropped without a word, and in TryReadEntry they suggest a second way to get false. A reader has to rule that out three times.

The simplest cure is a private static readonly object beside the table, used by every lock statement. It has to be static. The table is shared by all instances, so a lock object per instance would let the triggering side and the reading side into the dictionary together, and that mistake would compile without complaint. I want the comment on the field to say so. Since _idDataTable is private, no other class can be locking on its SyncRoot through this field, so changing the lock object breaks no agreement with outside code.

I considered keeping SyncRoot and moving the cast into a helper. That removes the repetition but keeps the detour through the non-generic interface, and the helper would still need a story for null. A ConcurrentDictionary would do away with the lock altogether, but it depends on which framework version the project targets, which would have to be checked first, and it swaps the collection type for no gain to callers. A plain lock object keeps the present structure and lets the System.Collections import go, because ICollection is the only thing here that needs it.

With the preamble gone, SetEntry still has a branch between Add and the indexer. The indexer setter already does both: it inserts an unknown id and overwrites a known one. Both branches therefore collapse into one assignment. A null id keeps throwing ArgumentNullException, today from ContainsKey and afterwards from the setter, so that part of the contract holds and deserves to stay in the comment.

TryReadEntry asks ContainsKey and then reads through the indexer, which is one lookup too many. TryGetValue answers both questions at once. The trap is the miss: TryGetValue writes the default value of EExtInjectOperation into the out parameter, and nothing in this class says that this default is NoOperation. It probably is, but I don't want the result to hang on the numbering of an enum declared elsewhere. So the miss branch goes on assigning NoOperation explicitly, with a short comment explaining why the line isn't redundant. The read and the Remove stay inside one lock block, which is what guarantees that an entry is consumed by at most one reader.

Take an id that is not in the table, set to Blank and then to InjectLine2. Today the first call goes through Add and the second through the indexer, and the table holds InjectLine2. Afterwards both calls go through the indexer and the table holds InjectLine2 again. The first TryReadEntry returns true with InjectLine2 and deletes the entry, both today and afterwards. The second returns false with NoOperation: today because ContainsKey is false, afterwards because TryGetValue is false and the branch overwrites the default.

RemoveEntry needs nothing beyond the new lock object. Removing an id that is absent is harmless in a Dictionary, since Remove just returns false, and the method ignores that result now and will go on ignoring it. That matters because the sender calls RemoveEntry on an id which may already have been consumed by a read.

The existing tests already store through one instance and read through another, overwrite an id, and read twice, so they cover the main paths of this refactor. What I would make sure is pinned down is the value of the out parameter after a failed read, namely NoOperation, because that is the one spot where a careless use of TryGetValue could drift. A test for the lock itself would be a timing gamble. Having a single static lock object that all three methods visibly share is the better safeguard there.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Collections;
 
 namespace Calvetix.GCDriver.GCDriverExtension {
 	/// <summary>
@@ -9,29 +8,18 @@
 	public class ExtRunTriggerData {
 		private static Dictionary<string, EExtInjectOperation> _idDataTable = new Dictionary<string, EExtInjectOperation>();
 
+		// Guards every access to _idDataTable. It must be static like the table itself, because
+		// all instances share the same entries.
+		private static readonly object _idDataTableLock = new object();
+
 		#region Method
 		/// <summary>
 		/// Add or modify the entry.
 		/// </summary>
 		public void SetEntry(string id, EExtInjectOperation injectOperation) {
-			// Get SyncRoot of _idDataTable, use SyncRoot in lock.
-			ICollection collection = _idDataTable as ICollection;
-			// A Dictionary always implements ICollection, so this branch is not reached in
-			// practice.
-			if(collection == null) {
-				return;
-			}
-			lock(collection.SyncRoot) {
-				// Case of Add
-				if(!_idDataTable.ContainsKey(id)) {
-					// Adding an existing key would throw, hence the ContainsKey branch; a null id
-					// throws in ContainsKey.
-					_idDataTable.Add(id, injectOperation);
-				}
-				// Case of Modify
-				else {
-					_idDataTable[id] = injectOperation;
-				}
+			lock(_idDataTableLock) {
+				// The indexer adds a new id and overwrites an existing one; a null id throws.
+				_idDataTable[id] = injectOperation;
 			}
 		}
 
@@ -43,22 +31,15 @@
 		/// (3)true return.
 		/// </summary>
 		public bool TryReadEntry(string id, out EExtInjectOperation injectOperation) {
-			// Get SyncRoot of _idDataTable, use SyncRoot in lock.
-			ICollection collection = _idDataTable as ICollection;
-			if(collection == null) {
-				injectOperation = EExtInjectOperation.NoOperation;
-				return false;
-			}
 			// Read and delete happen under one lock, so each entry is consumed by at most one
 			// reader.
-			lock(collection.SyncRoot) {
-				if(!_idDataTable.ContainsKey(id)) {
+			lock(_idDataTableLock) {
+				if(!_idDataTable.TryGetValue(id, out injectOperation)) {
+					// On a miss TryGetValue gives the default value of the enum; state
+					// NoOperation explicitly instead of relying on its numbering.
 					injectOperation = EExtInjectOperation.NoOperation;
 					return false;
 				}
-
-				// Read
-				injectOperation = _idDataTable[id];
 
 				// Delete
 				_idDataTable.Remove(id);
@@ -70,12 +51,7 @@
 		/// Remove entry which have specified id.
 		/// </summary>
 		public void RemoveEntry(string id) {
-			// Get SyncRoot of _idDataTable, use SyncRoot in lock.
-			ICollection collection = _idDataTable as ICollection;
-			if(collection == null) {
-				return;
-			}
-			lock(collection.SyncRoot) {
+			lock(_idDataTableLock) {
 				_idDataTable.Remove(id);
 			}
 		}
